The roulette wheel stops dead the moment the finger or mouse button is released. A quick swipe turns the wheel only as far as the finger travelled, so it never feels like spinning a wheel, and a player who wants to turn it far has to drag several times. The wheel should keep turning after a fast drag and slow down on its own. A press on a moving wheel should stop it without placing a knife. Holding still before lifting should not fling it. The wheel should be still whenever a knife is fired.

Today the wheel only turns inside f_pan. Each call takes the horizontal movement since the previous call as a percentage of in_wid and subtracts that many degrees from the wheel's local y angle. When f_pan_end runs, nothing else ever rotates g_roulette. The wheel's motion is therefore locked to the finger: a 20 px swipe on a 1000 px wide screen turns it exactly 2 degrees and no more, however fast the swipe was. For something the header calls spinning a roulette, that is the main gap in the interaction. Every turn of play starts in "selecthole" with the player choosing where to aim, so the gap is felt on every turn.

The feature I want is inertia. While dragging, the wheel should follow the finger as it does now. On release it should keep the speed it had and lose it at a steady rate until it stops. I will keep the drag mapping itself (the /in_wid*100f scale and the bo_pan threshold of more than 1 degree per step) so the feel of a slow, careful drag does not change. I only add a speed that the drag produces and that a new coast step consumes.

The speed has to come from the drag. In f_pan the step rotates the wheel by -f degrees, so the instantaneous angular speed is -f divided by Time.deltaTime. A single frame of that is noisy, because touch deltas jitter. I blend it into a running value with a Lerp factor of 0.5 and clamp it to a maximum so a wild flick cannot send the wheel round dozens of times. The sign is kept consistent: f_pan applies vr.y - f, the speed is -f/dt, and the coast applies vr.y + speed*dt, so the coast continues in the direction the finger was going.

One trap is a finger that moves fast and then rests before lifting. On touch, f_pan runs only on TouchPhase.Moved, so a resting finger produces no calls and the last fast speed would survive to the release. I record the time of the last step that actually moved, and in f_pan_end I throw the speed away if that step is older than a short rest window of 0.1 s. With the mouse, f_pan runs every frame while the button is held, so a resting mouse feeds zero speeds into the blend and the speed decays on its own. The time check covers that case too.

The coast itself belongs in the "selecthole" branch of Update, after the input handling, so a release in this frame already starts coasting in the same frame. It does nothing while bo_touch is set, because then the finger owns the wheel. Otherwise it advances the angle by speed times deltaTime. It then moves the speed toward zero with Mathf.MoveTowards at a friction in degrees per second squared, and snaps it to zero below a small minimum so the wheel does not creep forever. I prefer a linear friction to multiplying by a factor each frame. That would depend on frame rate and would approach zero without reaching it. MoveTowards with deltaTime gives the same stopping distance at any frame rate.

Worked through with numbers: on a 1000 px screen at about 60 frames per second, two frames of 20 px each give f = 2 and a raw speed near -120 degrees per second. The blend from 0 gives -60, then -90. Under the present lines the wheel stops on release after having turned 4 degrees. Under the new lines it coasts from -90 with a friction of 240. It stops after 0.375 s and a further 90²/480, roughly 17 degrees. A hard 100 px-per-frame flick gives f = 10 and a raw speed of -600. After a few frames the wheel is coasting near 600 degrees per second and runs for about 2.5 s, just over two full turns. Today it stops after the 10 degrees per frame the finger covered.

Inertia creates a new problem for hole selection. Hole picking is a release with bo_pan still false, resolved by f_raycast at the release point. If the wheel is coasting when the finger comes down, the hole under the finger at release is not the one the player aimed at. So a press on a wheel that is still turning faster than a catch threshold of 30 degrees per second counts as a catch. It zeroes the speed, so the wheel stops under the finger, and that press cannot select a hole. The player taps again on the now still wheel. Below the threshold the wheel is nearly still and a tap selects a hole as it does today. That way a wheel drifting through its last degrees does not swallow taps.

I also handle TouchPhase.Canceled. Today a cancelled touch leaves bo_touch set until the next press. That was harmless when nothing else read bo_touch, but the coast step now stays idle while bo_touch is true, so a cancelled touch would freeze any further coasting. A cancel should release the wheel without picking a hole and without flinging it. It clears the gesture flags and the speed.

The wheel must be still when the knife is fired. f_press_ok starts the knife's "shoot" animation with the knife parented to the wheel, and the phase leaves "selecthole", so the coast step would stop being called anyway and leave a stale speed. I zero the speed in f_press_ok, which makes the stop explicit. In f_shooted, which already clears bo_touch, I also clear bo_pan, the catch flag and the speed. A gesture that was in progress while the shot played then cannot carry into the next player's turn. In particular, a stale bo_pan would otherwise swallow that player's first tap.

I considered snapping the wheel to the nearest hole once it stops, since 24 holes suggests 15-degree spacing. But nothing in the wheel code ties hole indices to angles, and aiming is done by tapping a hole anywhere on the visible wheel, so snapping adds nothing to selection. It would also risk fighting the player's drag. I also considered a speed computed from the whole gesture, total distance over total time. That reacts badly to drags that change direction, and a blended recent speed follows what the finger is doing at release.

The tuning values stay as fields alongside the other state so they are easy to adjust: the friction, the maximum speed, the stop minimum, the catch threshold and the rest window. Nothing outside this class changes. The scene code still attaches the component through f_common<c_game_0_roulette> with the same arguments, and f_press_ok keeps its name and public signature for the OK button. The texts, phases and turn logic are untouched.

The header comment and the summary on f_pan_end both describe the old behaviour, the first because it says only that players drag to spin, the second because it names only the pan threshold as the reason a release is not a tap. Both get amended. The comments on f_press_ok's requirement of g_knife and on dropping g_knife in f_shooted remain true.

A test should pin down several behaviours. A release after a still press gives zero speed and the tap still selects a hole. A drag with motion in the last 0.1 s leaves a nonzero speed in the drag's direction that reaches exactly zero in finite time. A drag that rested longer than the window before release leaves zero speed. A press while the speed is above 30 stops the wheel and, on release without panning, does not call f_touch_hole. Pressing OK while coasting leaves the speed at zero. The clamp caps the blended speed at 900 in either direction.

@@ -1,6 +1,7 @@
 /*
  * Runs a turn-based knife roulette where one of 24 holes, picked at random in Start, is the losing
- * one. Players drag to spin the wheel, tap a free hole to place a knife, then press OK. The phase
+ * one. Players drag to spin the wheel, and a quick drag leaves it coasting until friction stops it
+ * or a press catches it. They tap a free hole to place a knife, then press OK. The phase
  * field then moves through "shoot" and "fear", and Update waits for each Animation to stop before
  * it advances. A hole that does not lose returns play to "selecthole" for the next player. The
  * losing hole leads to "death" and then "end", which shows the return button.
@@ -19,6 +20,19 @@
 	bool bo_touch;
 	bool bo_pan;
 	Vector2 v2_pan_ori;
+	
+	// Spin speed of the wheel in degrees per second around its y axis. A drag feeds it, and
+	// after release it keeps the wheel turning until fl_spin_friction wears it down.
+	float fl_spin_speed;
+	float fl_spin_friction = 240f;
+	float fl_spin_max = 900f;
+	float fl_spin_min = 2f;
+	// A press on a wheel coasting faster than this only stops it and cannot pick a hole.
+	float fl_spin_catch = 30f;
+	// A drag that has not moved for this long before release does not fling the wheel.
+	float fl_pan_rest = 0.1f;
+	float fl_pan_time;
+	bool bo_catch;
 	GameObject g_roulette;
 	GameObject g_roulette_duck;
 	GameObject g_knife;
@@ -92,8 +106,11 @@
 				Vector2 v = Input.GetTouch(0).position;
 				if(Input.GetTouch(0).phase==TouchPhase.Began)f_pan_start(v); else
 				if(Input.GetTouch(0).phase==TouchPhase.Moved)f_pan(v); else
-				if(Input.GetTouch(0).phase==TouchPhase.Ended)f_pan_end(v);
+				if(Input.GetTouch(0).phase==TouchPhase.Ended)f_pan_end(v); else
+				if(Input.GetTouch(0).phase==TouchPhase.Canceled)f_pan_cancel();
 			}
+			// Runs after the input so a release in this frame starts coasting at once.
+			f_spin_coast();
 		}
 		
 		// f_shooted nulls g_knife, so this branch fires once per shot.
@@ -113,16 +130,22 @@
 	
 	private void f_pan_start(Vector2 v)
 	{
+		// A press on a wheel that is still coasting grabs it: the wheel stops under the finger,
+		// and this press cannot pick a hole, since the holes were moving when it landed.
+		bo_catch = Mathf.Abs(fl_spin_speed)>fl_spin_catch;
+		fl_spin_speed = 0f;
+		fl_pan_time = Time.time;
 		bo_touch = true;
 		v2_pan_ori = v;
 	}
 	/// <summary>
-	/// A release counts as a tap only if the drag never moved past the pan threshold, so spinning
-	/// the wheel does not also pick a hole.
+	/// A release counts as a tap only if the drag never moved past the pan threshold and the press
+	/// did not catch a coasting wheel, so spinning or stopping the wheel does not also pick a hole.
+	/// A drag that was still moving when released leaves the wheel coasting at the drag's speed.
 	/// </summary>
 	private void f_pan_end(Vector2 v)
 	{
-		if(!bo_pan)
+		if(!bo_pan&&!bo_catch)
 		{
 			GameObject g = f_raycast(v);
 			if(g!=null)
@@ -130,8 +153,36 @@
 				f_touch_hole(g);
 			}
 		}
+		// A tap, or a drag that rested before the finger lifted, leaves the wheel still.
+		if(!bo_pan||Time.time-fl_pan_time>fl_pan_rest)
+			fl_spin_speed = 0f;
 		bo_touch = false;
 		bo_pan = false;
+		bo_catch = false;
+	}
+	/// <summary>
+	/// A cancelled touch lets go of the wheel without picking a hole and without flinging it.
+	/// </summary>
+	private void f_pan_cancel()
+	{
+		fl_spin_speed = 0f;
+		bo_touch = false;
+		bo_pan = false;
+		bo_catch = false;
+	}
+	/// <summary>
+	/// Turns the wheel by its coasting speed while no finger holds it, and slows it by
+	/// fl_spin_friction degrees per second each second until it drops below fl_spin_min.
+	/// </summary>
+	private void f_spin_coast()
+	{
+		if(bo_touch||fl_spin_speed==0f)
+			return;
+		Vector3 vr = g_roulette.transform.localEulerAngles;
+		g_roulette.transform.localEulerAngles = new Vector3(vr.x,vr.y+fl_spin_speed*Time.deltaTime,vr.z);
+		fl_spin_speed = Mathf.MoveTowards(fl_spin_speed,0f,fl_spin_friction*Time.deltaTime);
+		if(Mathf.Abs(fl_spin_speed)<fl_spin_min)
+			fl_spin_speed = 0f;
 	}
 	private void f_pan(Vector2 v)
 	{
@@ -147,6 +198,16 @@
 		
 		g_roulette.transform.localEulerAngles = new Vector3(vr.x,vr.y-f,vr.z);
 		v2_pan_ori=v;
+		
+		// The speed of this step, in degrees per second, is blended into the running speed so a
+		// single jittery frame does not decide how hard the wheel is flung.
+		if(Time.deltaTime>0f)
+		{
+			float fs = Mathf.Clamp(-f/Time.deltaTime,-fl_spin_max,fl_spin_max);
+			fl_spin_speed = Mathf.Lerp(fl_spin_speed,fs,0.5f);
+		}
+		if(f!=0f)
+			fl_pan_time = Time.time;
 	}
 	private GameObject f_raycast(Vector3 v)
 	{
@@ -188,6 +249,8 @@
 	{
 		g_ok.SetActive(false);
 		g_knife.GetComponent<Animation>().Play("shoot");
+		// The knife rides on the wheel, so a coasting wheel is stopped before the shot.
+		fl_spin_speed = 0f;
 		phase = "shoot";
 	}
 	
@@ -201,6 +264,11 @@
 		gameObject.GetComponent<c_game_cam>().f_shake(2,10);
 		
 		bo_touch=false;
+		// Any gesture held through the shot is dropped, so it cannot fling the wheel or swallow
+		// the next player's first tap.
+		bo_pan=false;
+		bo_catch=false;
+		fl_spin_speed=0f;
 		bo_holes[in_selectedhole]=true;
 		// Each shot speeds up the idle animation by a further 0.2.
 		g_roulette_duck.GetComponent<Animation>()["idle"].speed+=0.2f;
